When a test job goes wrong in a way TestLog cannot explain, we have nothing to go on. A stored query that is missing, duplicated or blank just comes back as an empty string. A null path is stored as "dummy". A failed TestLog write loses the entry, and nothing tells us where a cancelled job stopped or which error first exceeded the limit. Please have the job base report these cases to the standard .NET trace output, with enough context to identify the job, the archive and the error. Return values, counters, stored rows and thrown exceptions must stay as they are.

The job base has one diagnostic channel, the TestLog table, and that channel suits findings about the data being tested. It does not suit trouble in the job itself. Several situations in this class either leave no row at all or leave one that cannot be understood afterwards, and those are the ones I want to make visible.

The clearest case is GetQuery. It loads the matching prinoniaQueries rows and reads the text only if GetRecordCount gives exactly 1. For any other count, retVal stays string.Empty and is returned without a word. Zero rows and two rows are quite different configuration mistakes, yet the caller sees the same empty string for both. TableTestCommand and DocumentTestCommand pass that result straight into LoadTable, so the symptom probably turns up there, away from the cause.

Take GetQuery("emptyTableFolders") with no matching row. Today it returns an empty string and leaves no clue. With the new lines it still returns an empty string, but a trace warning says that query 'emptyTableFolders' matched 0 rows in prinoniaQueries where exactly 1 was expected. With two matching rows the same warning says 2, which sends the reader looking for a duplicate and not for a missing row.

There is a third variant: exactly one row whose query column is blank. The count check passes and the caller again gets nothing usable. I report that separately, because "matched 1 row" would be misleading as an explanation. The test is string.IsNullOrWhiteSpace, so a column holding only spaces is reported too, while the value returned is still precisely what was read.

Throwing from GetQuery would be louder, but it would change what callers get today, and some job may tolerate an empty query. Writing an extra TestLog row is the other option this class suggests. I reject it because the protected Log raises ErrorCount, and PrinoniaTestCommand copies that figure out of the job. A configuration problem would then be counted as a fault in the tested archive.

The class also holds newLog, but I would have to check what its interface offers and who reads its output before sending anything there. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide where the text goes through its listeners. It does depend on the TRACE symbol, which ordinary project settings define; without it the calls vanish and the behaviour is that of today.

The next gap is the write itself. The AddRow call for TestLog stands unguarded, so if it throws, the group, code, path and message of that entry are gone unless the exception happens to carry them. I catch the exception, trace the whole entry together with the exception, and rethrow with a bare throw. The caller therefore still receives the same exception, and ErrorCount has already been raised before the write, just as it is now.

The accumulated branch sets ErrorLimitExceeded to true every time it runs. The flag alone does not say which error raised it first. I trace only when the flag is still false, so one job produces at most one such message. Suppose the first accumulated entry is a Structure error on path "a.xml" with a count of 250. Today that gives a row and a raised flag. Afterwards it gives the same row and flag, plus a warning naming the Structure code, 'a.xml' and 250. A second accumulated entry adds no further trace message from this branch.

A null path is replaced by the text dummy before the row is built. In the table that looks like a real value, and nothing tells the reader that the calling code passed no path. The substitution has to stay, since stored rows should not change, but I add a warning with the error and its message so the call that omitted the path can be found. An empty string is not null and is not reported; callers such as DocumentTestCommand pass "" on purpose.

Cancellation leaves no trace either: CancellationPending simply forwards the context's value. Jobs probably poll it inside loops, so reporting on every read would flood the output. A private flag limits it to the first read that returns true. I use the information level here, because a user cancelling a job is not a fault. The getter still reads the context each time and returns that value, so a context that later answers false is passed on faithfully.

For any of these messages to help, they must say which job was running and how far it had come. One private helper puts the concrete type name and the AVID of the context's local mapping in front, and the current index, latest progress and error count at the end. The index means something only in jobs that maintain _currentIndex, so I also remember the latest percentage given to ReportProgress. It starts at -1, which the helper words as no progress reported, so a job that has reported 0 percent can be told apart from one that has reported nothing.

The protected Log receives plain integers, and a pair of numbers is tedious to look up. A second helper turns the pair back into a name such as Structure.SchemaMD5Error by casting the code to the enum that belongs to its group, and appends both numbers so the message can be matched with the table columns. An unrecognised group yields the word unknown with the numbers still present, and an undefined code prints as its number, so the helper never fails on odd input.

Messages can contain file paths and exception text, and therefore possibly braces. I build each string by concatenation and use the single-argument overloads of TraceInformation, TraceWarning and TraceError, which do not treat the text as a format string. The opening comment of the file describes only the TestLog route, so it should mention the trace output as well.

A test should attach a listener and a fake data proxy. It should pin down that record counts of 0 and 2 both return an empty string and name their count, that a normal single row traces nothing, and that two accumulated entries give one limit message. It should also check that repeated reads of a cancelled context give one message, that a null path still stores dummy, and that a throwing AddRow lets the same exception instance through after the entry has been traced.

@@ -3,10 +3,12 @@
  * table in the context's data target. The constructor takes the local mapping and test settings
  * from its arguments. It also opens a PrinoniaTestLog with an empty session key and the concrete
  * job type as source. Each Log and LogAccu overload turns a typed error enum into a group and code
- * pair and passes it to the protected Log, which also counts errors.
+ * pair and passes it to the protected Log, which also counts errors. Trouble in the job itself,
+ * which TestLog rows cannot explain, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using static Prinonia.Common.Error;
 using Prinonia.Common.Log;
 using Prinonia.Core;
@@ -27,6 +29,16 @@
         /// </summary>
         protected int _currentIndex;
 
+        /// <summary>
+        /// Latest percentage given to ReportProgress, -1 before the first one. Only for tracing.
+        /// </summary>
+        private int _lastProgress = -1;
+
+        /// <summary>
+        /// True once a cancellation has been traced, so repeated polling gives one message.
+        /// </summary>
+        private bool _cancellationTraced;
+
         public OldJob(JobSettings jobSettings, CommandContext context)
         {
             this.context = context;
@@ -38,12 +50,22 @@
 
         public void ReportProgress(int percentageProgress, string message)
         {
+            _lastProgress = percentageProgress;
             context.ReportProgress(percentageProgress, message);
         }
 
         public bool CancellationPending
         {
-            get { return context.CancellationPending; }
+            get
+            {
+                bool pending = context.CancellationPending;
+                if (pending && !_cancellationTraced)
+                {
+                    _cancellationTraced = true;
+                    Trace.TraceInformation(DescribeState("cancellation seen by the job"));
+                }
+                return pending;
+            }
         }
 
         public int ErrorCount { get; private set; }
@@ -64,9 +86,20 @@
             // name stays one SQL literal, e.g. O'Hara becomes O''Hara.
             context.DataProxy.LoadTable(table, "SELECT query FROM prinoniaQueries WHERE name='" + escapedName + "'", false, false);
 
-            if (context.DataProxy.GetRecordCount(table) == 1)
+            var matches = context.DataProxy.GetRecordCount(table);
+            if (matches == 1)
             {
                 retVal = context.DataProxy.GetValue(table, "query", 0).ToString();
+                if (string.IsNullOrWhiteSpace(retVal))
+                {
+                    Trace.TraceWarning(DescribeState("query '" + name + "' has a row in prinoniaQueries but no text"));
+                }
+            }
+            else
+            {
+                // The caller only sees an empty string, so the reason is traced here.
+                Trace.TraceWarning(DescribeState("query '" + name + "' matched " + matches
+                    + " rows in prinoniaQueries, expected exactly 1"));
             }
 
 
@@ -128,7 +161,12 @@
                            string message, int pos_or_count, bool accu)
         {
             // Null paths are stored as dummy so the path column always gets a value.
-            if (path == null) { path = "dummy"; }
+            if (path == null)
+            {
+                path = "dummy";
+                Trace.TraceWarning(DescribeState("no path given for " + DescribeError(errorGroup, errorCode)
+                    + ", stored as '" + path + "', message: " + message));
+            }
             string path_lower = path;
 
             string timestamp = DateTime.Now.ToString();
@@ -140,16 +178,60 @@
             ErrorCount++;
             if (accu)
             {
+                // Only the entry that first raises the flag is traced.
+                if (!ErrorLimitExceeded)
+                {
+                    Trace.TraceWarning(DescribeState("error limit exceeded by " + DescribeError(errorGroup, errorCode)
+                        + " at '" + path_lower + "', count " + pos_or_count));
+                }
                 ErrorLimitExceeded = true;
             }
 
             // Values follow TestLog's column order: zero id, empty link, path, group, code,
             // position or count, message, accumulated flag, local timestamp, then the retention
             // field.
-            context.DataProxy.AddRow("TestLog",
-                    new object[] { guid, link, path_lower, errorGroup, errorCode, pos_or_count, message, accu, timestamp, 1 }
-                    // Sidste felt til log-record-retention
-                    );
+            try
+            {
+                context.DataProxy.AddRow("TestLog",
+                        new object[] { guid, link, path_lower, errorGroup, errorCode, pos_or_count, message, accu, timestamp, 1 }
+                        // Sidste felt til log-record-retention
+                        );
+            }
+            catch (Exception ex)
+            {
+                // Without its row the entry would be lost, so all of it is traced before rethrowing.
+                Trace.TraceError(DescribeState("TestLog row not written for " + DescribeError(errorGroup, errorCode)
+                    + " at '" + path_lower + "', position or count " + pos_or_count + ", accumulated " + accu
+                    + ", message: " + message + ", exception: " + ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the job type and archive to a trace text, and how far the job has come.
+        /// </summary>
+        private string DescribeState(string text)
+        {
+            string progress = _lastProgress < 0 ? "no progress reported" : "progress " + _lastProgress + "%";
+            return this.GetType().Name + " [" + context.LocalMapping.AVID + "]: " + text
+                + " (index " + _currentIndex + ", " + progress + ", errors " + ErrorCount + ")";
+        }
+
+        /// <summary>
+        /// Names a group and code pair, followed by the numbers as they are stored in TestLog.
+        /// </summary>
+        private static string DescribeError(int errorGroup, int errorCode)
+        {
+            string name = "unknown";
+            switch (errorGroup)
+            {
+                case (int)ErrorGroup.SystemError: name = "SystemError." + (SystemError)errorCode; break;
+                case (int)ErrorGroup.Documents: name = "Documents." + (Documents)errorCode; break;
+                case (int)ErrorGroup.Structure: name = "Structure." + (Structure)errorCode; break;
+                case (int)ErrorGroup.XmlParser: name = "XmlParser." + (XmlParser)errorCode; break;
+                case (int)ErrorGroup.Tables: name = "Tables." + (Tables)errorCode; break;
+            }
+            return name + " (group " + errorGroup + ", code " + errorCode + ")";
         }
     }
 }
